The repository can say whether a content hash is already in the library, and it can list the ids that share a hash. It cannot hand back the documents themselves. Any screen that wants to show a duplicate set, such as the Find duplicates panel or the prompt at import time, has to resolve each id on its own, and it has to cope with rows that vanish in between. The repository should return the full document rows for a given content hash directly. This should not force every existing adapter to change at once.

Today the interface offers two hash-based reads. `ExistsByContentHashAsync` answers a yes/no question without loading the row. `FindIdsByContentHashAsync` returns every `DocumentId` whose content hash matches, and returns an empty list for no match or empty input. Neither gives a caller a `DocumentRecord`. Import already asks for the duplicate ids, so a caller that wants to show what it is a duplicate of, or a duplicates panel that lists the copies, has to loop over the ids and call `GetAsync` itself. Each caller then has to decide what to do when `GetAsync` returns null for an id that was deleted after the hash lookup.

The missing piece is a record-returning companion to `FindIdsByContentHashAsync`. The best place for it is the port itself, so the loop and the null handling live in one spot.

The interface has one concrete implementer in Infrastructure, and tests are expected to swap in fakes. A plain abstract member would break every one of them. C# default interface members avoid that. The implicit usings already let this file refer to `Task` and `CancellationToken` bare, so `List<T>` and `Array.Empty<T>()` are available the same way. The default body composes the two existing reads: it calls `FindIdsByContentHashAsync`, then calls `GetAsync` for each id. The SQLite adapter can later override it with a single `WHERE content_hash = ...` query without any caller noticing.

I considered widening `FindIdsByContentHashAsync` to return records, but that changes what import receives today and breaks the adapter's signature. Adding a `DocumentRecord` overload of `ExistsByContentHashAsync` would muddy its purpose as the cheap check. A separate `GetByContentHashAsync` keeps both existing calls exactly as they are.

The edge cases follow from the existing contracts. An empty or unknown hash makes `FindIdsByContentHashAsync` return an empty list. The default then returns `Array.Empty<DocumentRecord>()` and issues no `GetAsync` calls at all. Because `GetAsync` returns null for an unknown id instead of throwing, a row deleted between the two reads is simply skipped. So the result can be shorter than the id list, and it never contains nulls. I check the cancellation token once per id before each lookup, as well as passing it into each call, so a large duplicate group stops promptly. The order of the result is the order of the ids from `FindIdsByContentHashAsync`. I make no further ordering promise, because the default cannot know more than that.

Two examples show the behaviour. Take a hash matching two rows, A and B, where B is deleted after the id query but before its `GetAsync`. Today a caller gets [A, B] and must handle the null for B itself. With the new method it gets a single-element list holding A's record. For an empty hash string, both today's id call and the new method return an empty collection, and the new method makes no further queries.

Three comments need adjusting so they stay true and point to the new read. The `GetAsync` summary now notes that the new method relies on its null-for-unknown behaviour. The `ExistsByContentHashAsync` comment now points callers who need the rows to the new method instead of the existence check. The `FindIdsByContentHashAsync` comment now says it returns ids only. Nothing else in the interface changes, and every existing call keeps its signature and result.

A test against an in-memory fake should pin three things. A hash with several matches returns their records in id order. A hash whose id resolves to null from `GetAsync` yields a shorter list with no null entries. An empty hash returns an empty list without calling `GetAsync`. Another test should confirm that a cancelled token raises `OperationCanceledException` before the next lookup. Once the SQLite adapter overrides the method, the same tests should pass against it unchanged.

@@ -19,7 +19,8 @@
     Task UpdateAsync(DocumentRecord document, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns null for an unknown id, unlike GetExtractedTextAsync, which throws
-    /// DocumentNotFoundException.
+    /// DocumentNotFoundException. GetByContentHashAsync relies on the null to skip
+    /// rows that were deleted after their id was found.
     /// </summary>
     Task<DocumentRecord?> GetAsync(DocumentId id, CancellationToken cancellationToken = default);
     /// <summary>
@@ -37,13 +38,44 @@
 
     // Cheap revalidation for dedup: check whether a content hash
     // is already in the library without loading the full row.
+    // Use GetByContentHashAsync when the matching rows themselves are needed.
     Task<bool> ExistsByContentHashAsync(string contentHash, CancellationToken cancellationToken = default);
 
-    // Returns every row whose ContentHash matches `contentHash`
-    // (empty list when none / empty input). Backs the Find duplicates
+    // Returns the id of every row whose ContentHash matches `contentHash`
+    // (empty list when none / empty input). Ids only; see
+    // GetByContentHashAsync for the full rows. Backs the Find duplicates
     // panel, which uses its own collapse-by-hash grouping rather than
     // the older Duplicates.db-based one.
     Task<IReadOnlyList<DocumentId>> FindIdsByContentHashAsync(string contentHash, CancellationToken cancellationToken = default);
+
+    // Loads the full row for every document sharing `contentHash`, in the
+    // order FindIdsByContentHashAsync returns their ids, so callers showing a
+    // duplicate set do not have to resolve each id themselves. Ids whose row
+    // is deleted between the two reads are skipped rather than returned as
+    // null, so the list may be shorter than the id list. Empty when no row
+    // matches or the input is empty. The default body composes the two
+    // existing reads; adapters may override it with a single query.
+    async Task<IReadOnlyList<DocumentRecord>> GetByContentHashAsync(string contentHash, CancellationToken cancellationToken = default)
+    {
+        var ids = await FindIdsByContentHashAsync(contentHash, cancellationToken).ConfigureAwait(false);
+        if (ids.Count == 0)
+        {
+            return Array.Empty<DocumentRecord>();
+        }
+
+        var documents = new List<DocumentRecord>(ids.Count);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var document = await GetAsync(id, cancellationToken).ConfigureAwait(false);
+            if (document is not null)
+            {
+                documents.Add(document);
+            }
+        }
+
+        return documents;
+    }
 
     // Search uses this to show "showing X of Y documents" alongside
     // the ranked results.
